The article assignment text extension only works reliably for a single editor that sits directly in a view and keeps one view model. Inside a template it yields nothing. An editor that already has its data context is never followed. An editor that moves to another view model still reacts to the old one, and one that loses its view model keeps the old text. Editors served by the same extension overwrite each other's state. Each editor should follow exactly its own current view model, in views and templates alike, show empty text without one, and not be kept in memory by a long-lived view model.

The extension does two jobs in one object. It is the thing XAML evaluates, and it is also the binding source, because ProvideValue returns a Binding with Source set to this. The cached _text and the _dataContext therefore belong to the extension, not to the editor that displays the text. That holds as long as one extension serves one editor with one view model, and it breaks in several ways once any of those assumptions fails.

The template case comes first. When WPF reads a template, it passes a shared placeholder as the target object, and that placeholder is not a DependencyObject. The second guard answers null, WPF takes null as the final value, and no editor made from the template gets a binding. The usual convention is to return the extension itself, after which WPF asks again with each real editor.

I do not want to return the extension for every non-DependencyObject target. A style setter, for instance, is also such a target, and it would then receive an object it probably cannot use. The difference is in TargetProperty: for the template placeholder it should be the DependencyProperty being set, while for a plain object it is an ordinary property. So the guard returns this only when TargetProperty is a DependencyProperty and keeps answering null otherwise. The exact values WPF passes here should be confirmed in a running template, but if the assumption is wrong the answer is simply null, as it is now.

Returning this makes the shared state a real problem. Suppose a template produces editors E1 and E2 with view models A and B. With Source set to this and only one _dataContext, the handler for E2 replaces A with B, and both editors are then bound to one Text that is computed for B. Supporting templates without separating the state would swap a missing binding for a wrong one.

To separate it, I give each editor its own instance of ArticleAssignmentByType as the binding source, with ArticleType copied over. A small nested state class would also work, but Get takes no argument, so it can only learn about the view model from the instance it runs on. With one instance per editor, Get, Set and Text keep their shape, and _dataContext always means the context of that one editor. The public members stay where they are.

ProvideValue can run more than once for the same TextEdit, and the present code deals with that by detaching the handler before attaching it. With separate sources I need to find the one that already exists, so the extension keeps a ConditionalWeakTable from editor to source. The second call for E1 returns the same source, and DataContextChanged is hooked only when the source is created. A plain dictionary would hold every editor that a template ever produced. The weak table lets an entry go with its editor, and the source itself holds no reference back to the editor.

The next gap is timing. Today the only route to a view model is DataContextChanged, which reports changes and says nothing about a context that is already there. If the editor has A before ProvideValue runs, then _dataContext stays null and a change to ArticleAssignments on A has no effect until the context changes. The new source reads textEdit.DataContext right after hooking the event, so it starts with A. If the context arrives later, the event brings it as before.

Moving between view models is the other half. The present handler overwrites _dataContext first and then detaches from the new value, so the previous view model is never released. Take an editor that goes from A to B and then let A raise PropertyChanged for ArticleAssignments. Under the present lines the handler still runs, calls Get and raises Text, although the editor belongs to B. Under the new lines A has been released before B is taken on, so A's notification reaches nothing and only B's causes a refresh.

Going from A to something that is not an ArticleManagementViewModel is worse today. _dataContext becomes null and the handler returns at once, so Text is not announced again and the old value stays in the editor, while A can still trigger Get on a source that has no view model. In the new code both directions go through Follow, and Refresh sets _text to null when there is no view model and raises PropertyChanged so that the editor empties. Get is called from there only while _dataContext is set, which I note on the method because anyone filling it in will rely on that.

Follow returns early when the view model is the same as the current one. This matters mostly for null: an editor that passes from one unrelated context to another causes no notification today, and it should cause none afterwards. Without the check, each such change would make the binding read Text again for no reason and could disturb what is in the editor.

Templates also affect lifetime. A direct event subscription makes the view model hold the source, and a view model that outlives many generated editors would collect one source for each. Detaching on Unloaded is the obvious alternative, but an editor on a hidden tab is unloaded and loaded again, and each return would need a refresh that could replace what the user sees. PropertyChangedEventManager holds the listener weakly and needs no such cycle. The binding and the editor's own event keep the source alive for as long as the editor is in use.

I register with string.Empty, which means all properties, and leave the name check in DataContextOnPropertyChanged. Registering for ArticleAssignments alone would look tidier, but the manager also delivers notifications with an empty name to such listeners, so the check would still be needed to keep ignoring them. The manager requires an INotifyPropertyChanged. The view model already offers a matching PropertyChanged event and probably implements the interface through its Caliburn.Micro base, which the compiler will confirm.

There is a limit that I want to state plainly. Get returns null at present, so the text itself is empty whichever view model is followed, and composing it from ArticleAssignments for the given ArticleType is separate work. What changes now is that the right source is asked at the right time. That work would be hard to get right on top of shared state and leftover subscriptions, so this is the sensible order.

Tests need an STA thread and real TextEdit instances. They should pin down that two editors served by one extension get different binding sources, that a repeated call for one editor yields the same source, and that a context present beforehand is followed. They should count Text notifications as well: none from A after a move to B, one when the view model gives way to another kind of context, and none between two unrelated contexts. A small DataTemplate should show that the generated editor has a binding, and a target whose property is not a DependencyProperty should still get null.

@@ -1,9 +1,10 @@
 /*
  * A XAML markup extension for a DevExpress TextEdit. It returns a two-way binding from the editor
- * to its own Text property and hooks the editor's DataContextChanged. When the data context
- * becomes an ArticleManagementViewModel, it subscribes to that view model, refreshes the cached
- * text through Get and raises PropertyChanged for Text. Later changes to ArticleAssignments repeat
- * that refresh, and any target that is not a TextEdit gets null.
+ * to the Text property of a source that belongs to that editor alone and follows its data context.
+ * While the context is an ArticleManagementViewModel, the source listens to it weakly, refreshes
+ * the cached text through Get and raises PropertyChanged for Text. Later changes to
+ * ArticleAssignments repeat that refresh, and any other context empties the text. In a template
+ * the extension returns itself; any other target that is not a TextEdit gets null.
  */
 namespace DocuBoard.WPF.Views.ArticleManagement
 {
@@ -21,18 +22,28 @@
     public class ArticleAssignmentByType : MarkupExtension, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached value that the Text getter returns; the two change handlers assign it from Get
-        /// before they raise PropertyChanged.
+        /// Cached value that the Text getter returns; Refresh assigns it before it raises
+        /// PropertyChanged.
         /// </summary>
         private string _text;
         /// <summary>
-        /// The view model from the latest DataContextChanged, or null when the new context is not
+        /// The view model that the editor of this source has now, or null when its context is not
         /// an ArticleManagementViewModel.
         /// </summary>
         private ArticleManagementViewModel _dataContext;
+        /// <summary>
+        /// The binding source of each editor served by this extension. The keys are weak, so an
+        /// entry goes away with its editor.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextEdit, ArticleAssignmentByType> _sources =
+            new ConditionalWeakTable<TextEdit, ArticleAssignmentByType>();
 
         public MonCustomerStatisticType ArticleType { get; set; }
 
+        /// <summary>
+        /// Refresh calls this only while _dataContext is set, and that is the view model of one
+        /// editor.
+        /// </summary>
         public string Get()
         {
             return null;
@@ -56,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each of the three guards returns null, so no binding is applied unless the target object
-        /// is a TextEdit.
+        /// Applies a binding only when the target object is a TextEdit. A template gets the
+        /// extension itself, and every other target gets null.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -68,7 +79,9 @@
 
             if (!(target.TargetObject is DependencyObject targetObject))
             {
-                return null;
+                // While WPF reads a template, the target is a shared placeholder. Returning the
+                // extension makes WPF ask again for each editor that the template creates.
+                return target.TargetProperty is DependencyProperty ? this : null;
             }
 
             if (!(targetObject is TextEdit textEdit))
@@ -76,17 +89,16 @@
                 return null;
             }
 
-            // Removing the handler before adding it keeps one subscription per editor if
-            // ProvideValue runs again for the same TextEdit.
-            textEdit.DataContextChanged -= this.TextEditOnDataContextChanged;
-            textEdit.DataContextChanged += this.TextEditOnDataContextChanged;
+            // The table keeps one source, and so one subscription, per editor if ProvideValue runs
+            // again for the same TextEdit.
+            var source = this._sources.GetValue(textEdit, this.CreateSource);
 
-            // Source = this makes the binding read this extension rather than the editor's
+            // Setting Source makes the binding read the editor's own source rather than its
             // DataContext, and the PropertyChanged trigger pushes every edit straight to the Text
             // setter.
             return new Binding(nameof(this.Text))
             {
-                Source = this,
+                Source = source,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Mode = BindingMode.TwoWay
             }.ProvideValue(serviceProvider);
@@ -96,18 +108,45 @@
             object sender,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            this._dataContext = (sender as TextEdit)?.DataContext as ArticleManagementViewModel;
-            if (this._dataContext == null)
+            this.Follow((sender as TextEdit)?.DataContext as ArticleManagementViewModel);
+        }
+
+        private ArticleAssignmentByType CreateSource(TextEdit textEdit)
+        {
+            var source = new ArticleAssignmentByType { ArticleType = this.ArticleType };
+            textEdit.DataContextChanged += source.TextEditOnDataContextChanged;
+
+            // DataContextChanged does not announce a context that the editor already has.
+            source.Follow(textEdit.DataContext as ArticleManagementViewModel);
+            return source;
+        }
+
+        private void Follow(ArticleManagementViewModel dataContext)
+        {
+            if (ReferenceEquals(this._dataContext, dataContext))
             {
                 return;
             }
 
-            // Removing before adding stops repeated context changes to the same view model from
-            // stacking handlers.
-            this._dataContext.PropertyChanged -= this.DataContextOnPropertyChanged;
-            this._dataContext.PropertyChanged += this.DataContextOnPropertyChanged;
+            // The subscriptions are weak, so a long-lived view model does not keep the sources of
+            // discarded editors alive. An empty name stands for all properties.
+            if (this._dataContext != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(this._dataContext, this.DataContextOnPropertyChanged, string.Empty);
+            }
 
-            this._text = this.Get();
+            this._dataContext = dataContext;
+            if (this._dataContext != null)
+            {
+                PropertyChangedEventManager.AddHandler(this._dataContext, this.DataContextOnPropertyChanged, string.Empty);
+            }
+
+            this.Refresh();
+        }
+
+        private void Refresh()
+        {
+            this._text = this._dataContext == null ? null : this.Get();
 
             this.OnPropertyChanged(nameof(this.Text));
         }
@@ -119,9 +158,7 @@
             // Only a change to ArticleAssignments refreshes Text; other properties are ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(ArticleManagementViewModel.ArticleAssignments))
             {
-                this._text = this.Get();
-
-                this.OnPropertyChanged(nameof(this.Text));
+                this.Refresh();
             }
         }
 
